The heart timer only ever counts down to the next single heart. A player with two or three hearts missing cannot tell when the full set will be back without working it out by hand from the per-heart interval. Players should be able to see the time until all hearts are recharged instead. A designer should be able to pick this per popup in the inspector, and a player should be able to switch between the two views by tapping the timer. The current next-heart countdown and its mm:ss text must stay exactly as they are by default.

Today `DrawHeartChargeTime` runs every frame. While `HeartCount` is below 5 it subtracts the cached `useTime` from the current time. When a full `HEART_CHARGE_TIME` has passed it calls `ShowMyInfo` to grant hearts. Otherwise it writes the remainder into `labHeartHelp` as minutes and seconds. At 5 or more hearts it writes "MAX". The only question the label can answer is "when does the next heart arrive". From the `CheckChargeHeart` logic I know hearts come one per whole interval and partial progress carries over. So the time to a full set is easy to compute, but nothing shows it.

I want a second display mode, off by default. Every heart after the next one needs exactly one more whole interval. With `HeartCount` hearts and a cap of 5, the number missing is `5 - HeartCount`. The time until full is the existing remainder plus `HEART_CHARGE_TIME * (missing - 1)`. This branch only runs when `HeartCount` is below 5, so `missing` is at least 1 and the extra term never goes negative. With exactly one heart missing, both modes show the same number.

A total can easily pass an hour, which the current mm:ss format handles badly. `time / 60` would show something like 62:05. I add a small helper that puts hours first once the value reaches 3600 seconds, so 3725 becomes 01:02:05. Below an hour it keeps the same two-digit minutes and seconds. I could route the next-heart label through this helper too, but I deliberately do not. If `HEART_CHARGE_TIME` is an hour or more, that would change the text players see today. The next-heart branch keeps its original `string.Format` line and comment untouched, and the hour format applies only to the new mode.

For the option I use a public bool on the component, defaulting to false. A designer can then set it per prefab in the inspector. I also add an `OnClickHeartHelp` handler that flips the bool and redraws at once, matching the existing `OnClickHeartShop`-style button handlers. Redrawing right away avoids a frame where the label shows the old mode. Calling `DrawHeartChargeTime` from the click is safe. At worst it runs the same `ShowMyInfo` recharge path that `Update` would run anyway. When hearts are at 5 or above, both modes keep showing "MAX", because that branch is not touched.

Two examples make the difference concrete. Say `HEART_CHARGE_TIME` is 600 seconds and the player has 2 hearts, with 125 seconds left on the current interval. Today the label reads 02:05, and with the option off it still does. With the option on, missing is 3, so the total is 125 + 600 * 2 = 1325 seconds, shown as 22:05. With 4 hearts and the same remainder, both modes give 02:05. With a 1800-second interval, 0 hearts and 125 seconds left, full mode gives 125 + 1800 * 4 = 7325 seconds, shown as 02:02:05.

The popup is instantiated by `PopupManager` from the "Prefabs/Popup/UserInfoPopup" prefab, which then calls `ShowInfo`, `HideInfo` and `ShowMyInfo`. None of those signatures or behaviours change, and no saved data is touched. The countdown mode is view state only, not persisted through `GameDataManager`, so it resets to the prefab's setting on each instantiation. For tapping to work, the prefab's timer label probably needs a button wired to `OnClickHeartHelp`. That still has to be checked in the prefab. Until it is wired, the inspector flag alone controls the mode and nothing else changes.

The header comment says Update draws a countdown to the next heart. With the new mode that is no longer the whole truth, so I extend it to mention the full-set countdown and the tap toggle. The inline comment on the mm:ss split stays accurate for the branch it sits in. The new helper gets its own comment giving both formats with examples.

A test should pin down a few things. With the flag off, the label text is identical to today's for a given remainder. With the flag on and one heart missing, the two modes agree. With several hearts missing, the total equals remainder plus whole intervals per extra missing heart. Totals of 3600 seconds and above use the three-part format. Toggling twice returns to the original text, and at 5 hearts both modes show "MAX".

@@ -1,6 +1,7 @@
 /*
  * Shows the player's heart, diamond and gold counts and recharges hearts from elapsed time. Each
- * frame, Update draws a countdown to the next heart. When the interval is reached, ShowMyInfo
+ * frame, Update draws a countdown to the next heart, or to a full set of hearts when
+ * showTimeUntilFull is on (tapping the timer toggles it). When the interval is reached, ShowMyInfo
  * grants the hearts earned since the stored use time, persists them and refreshes the labels. Five
  * hearts is treated as full.
  */
@@ -15,6 +16,10 @@
     public Text lbDiaCnt;
     public Text lbGoldCnt;
     public Text labHeartHelp;
+
+    // When true, the countdown shows the time until all hearts are recharged instead of the
+    // time until the next heart.
+    public bool showTimeUntilFull = false;
 
     private long useTime;
 
@@ -58,9 +63,16 @@
             }
             else {
                 int time = HEART_CHARGE_TIME - elapsedTime;
-                // time / 60 and time % 60 split the remainder into two-digit parts, so 125 shows
-                // as 02:05.
-                labHeartHelp.text = string.Format ("{0:D2}:{1:D2}", time / 60, time % 60);
+                if (showTimeUntilFull) {
+                    // Every missing heart after the next one needs one more whole interval.
+                    int missing = 5 - GameDataManager.Instance.HeartCount;
+                    labHeartHelp.text = FormatFullChargeTime (time + (HEART_CHARGE_TIME * (missing - 1)));
+                }
+                else {
+                    // time / 60 and time % 60 split the remainder into two-digit parts, so 125 shows
+                    // as 02:05.
+                    labHeartHelp.text = string.Format ("{0:D2}:{1:D2}", time / 60, time % 60);
+                }
             }
         }
         else {
@@ -106,4 +118,18 @@
     public void OnClickGoldShop() {
         PopupManager.Instance.ShowBaseShop (SHOP_ITEM_TYPE.TYPE_GOLD);
     }
+
+    public void OnClickHeartHelp() {
+        showTimeUntilFull = !showTimeUntilFull;
+        DrawHeartChargeTime ();
+    }
+
+    // Splits seconds into two-digit parts. Below an hour 125 shows as 02:05; from an hour on the
+    // hours come first, so 3725 shows as 01:02:05.
+    private string FormatFullChargeTime(int time) {
+        if (time >= 3600) {
+            return string.Format ("{0:D2}:{1:D2}:{2:D2}", time / 3600, (time % 3600) / 60, time % 60);
+        }
+        return string.Format ("{0:D2}:{1:D2}", time / 60, time % 60);
+    }
 }
